Settings hold several password lists, such as the PDF, Excel, Word and PowerPoint passwords, each stored as one encrypted value whose plain text is a ';'-separated list. Every reader splits the decrypted text by hand, and nothing helps a writer build such a value. A password that itself contains ';' is silently stored as two passwords. The encryptor should be able to encrypt a list of values into one setting and decrypt such a setting back into its entries, using the same stored format as today. It should refuse a value it could not read back unchanged.

The encryptor today works only on single strings. Encrypt puts a fresh IV in front of the AES cipher text and returns it all in Base64. Decrypt reverses that, and returns "" for an empty value, or for a bad value when throwOnError is false. The settings code keeps password lists in these values. It reads the PdfPassWords, ExcelPassWords, WordPassWords and PptPassWords entries by calling Decrypt and then calling Split with ';' and RemoveEmptyEntries at each place. The list format therefore lives outside the class that owns the stored value, and it is repeated at every reader.

The write side is weaker. Whoever writes such a setting has to join the passwords with ';' before calling Encrypt, and nothing checks the parts. A password like "ab;cd" goes in as one entry and comes back as two, "ab" and "cd". No error is raised anywhere. The fix for that belongs where the separator is defined. That should be this class, because it decides what the encrypted value holds.

I want a pair of list methods. EncryptList takes an IEnumerable<string> and the pass key. DecryptList takes the cipher text, the pass key and throwOnError, and returns a string array. Both go through the existing Encrypt and Decrypt, so the stored bytes stay the same. It is still the UTF-8 text of the entries joined by ';', encrypted behind a random IV. Values already saved decrypt exactly as before, and the current readers keep working without any change. They could move to DecryptList later, but they do not have to.

The separator becomes a private constant, ListSeparator, set to ';'. This keeps both directions agreeing on one character. I keep it private because the stored format is not something callers should vary. If the character changed, every saved setting with more than one entry would stop reading correctly.

I could have made Encrypt itself escape ';' inside values. That would change the plain text of any value holding a ';', and old readers that split by hand would then see escape characters. Rejecting the value is the honest choice. EncryptList throws an ArgumentException naming the "values" parameter when an entry contains the separator, because such an entry cannot come back unchanged. Null or empty entries are skipped rather than rejected. The reader drops empty entries anyway through RemoveEmptyEntries, so keeping them would only add stray separators. A null list is treated like an empty one. This matches how Encrypt already turns a null text into "".

DecryptList is a single expression. It calls Decrypt with the caller's throwOnError and splits with the same options the settings readers use today. So an empty or missing value gives an empty array. With throwOnError false, an undecryptable value also gives an empty array, since Decrypt returns "" in that case. With throwOnError true, the exception from Decrypt passes through unchanged.

Two examples. For the list "first" and "se;cond", a caller today would join to "first;se;cond" and encrypt it, and reading back gives three entries: "first", "se" and "cond". With the new method, EncryptList throws before anything is encrypted. For the list "a", "", "b", EncryptList encrypts "a;b", and DecryptList on the result gives the array "a", "b". The existing hand-written Decrypt and Split reads the same value and gets the same two entries.

Two more places need changes. The file needs an import of System.Collections.Generic for IEnumerable<string> and List<string>. The class summary currently talks only about single values, so I extend it to say that lists are stored as one value separated by ';'. Nothing else in the class changes. GenerateAPassKey, Encrypt and Decrypt keep their signatures and their behaviour.

A test should cover the following. A round trip of a list returns the same entries in the same order. Empty and null entries vanish. A null list round-trips to an empty array. An entry containing ';' throws ArgumentException. DecryptList on a corrupt value returns an empty array when throwOnError is false and throws when it is true. A value made by Encrypt of a hand-joined "x;y" gives "x" and "y" through DecryptList, which proves the format is shared with what is already stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,10 +9,13 @@
     /// <summary>
     /// AES encryption of settings values. The key is derived from a pass key; each encrypted
     /// value carries its own random IV in front of the cipher text, all in Base64.
+    /// A list of values is stored as one encrypted value, its entries separated by ';'.
     /// </summary>
     public static class PasswordEncryptor
     {
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("CECommon.PasswordEncryptor");
+
+        private const char ListSeparator = ';';
 
         public static string GenerateAPassKey(string passPhrase)
         {
@@ -38,6 +42,27 @@
                     return Convert.ToBase64String(ms.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Encrypts a list of values as one value. Null and empty entries are skipped; an entry
+        /// containing the separator ';' cannot be read back unchanged and is rejected.
+        /// </summary>
+        public static string EncryptList(IEnumerable<string> values, string passKey)
+        {
+            var kept = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (string.IsNullOrEmpty(value))
+                        continue;
+                    if (value.IndexOf(ListSeparator) >= 0)
+                        throw new ArgumentException("A value in the list contains the separator '" + ListSeparator + "'.", "values");
+                    kept.Add(value);
+                }
+            }
+            return Encrypt(string.Join(ListSeparator.ToString(), kept.ToArray()), passKey);
         }
 
         /// <summary>
@@ -71,5 +96,14 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Decrypts a value made of a list of entries separated by ';'. Empty entries are dropped,
+        /// so an empty, missing or (when throwOnError is false) undecryptable value gives an empty array.
+        /// </summary>
+        public static string[] DecryptList(string cipherText, string passKey, bool throwOnError)
+        {
+            return Decrypt(cipherText, passKey, throwOnError).Split(new char[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
